Using, dropping or selling an item the player does not hold in the expected set goes by in silence, though use and drop already carry an error text for that case. Each such call should leave a warning naming the item and the player's current items, so bad item state can be traced. Results must stay as they are. The text description of the items should show an empty entry as null instead of failing.

UseDropItem receives an errorMessage and never reads it. It calls from.Remove(item), throws away the boolean, and goes on to place the item through SaveCalls.Call whether or not the item was in the source set. So a use or a drop that starts from the wrong set looks just like a correct one. SellItem has a similar gap: when the equipped set does not hold the item, it stores the result of mInventoryItems.Remove(item) in isRemoved, and nothing after that looks at the value. Selling something the player does not own therefore only resets the view and returns the equipped items.

The information is already at hand, so I want to report it and not change the flow. Returning early or throwing from UseDropItem would be stricter, but callers may rely on the item being placed anyway, for instance when an item that is already equipped is used again. I keep the placement, the rebuild and the returned list, and only act on the failed removal. The warning goes out right after that removal, when the sets are still untouched, so the state it prints is the one that led to the problem. In SellItem it must come before ResetDisplayView, otherwise the tried items would already be gone from the text.

For output I choose Trace.TraceWarning from the standard library, fully qualified in the way System.Action already is here. It depends on the TRACE symbol and on a listener, so it still has to be checked that the game's builds define the symbol and send trace output somewhere people read. The message joins the given text, the item's ID and this object's ToString. BotDrawerData and HSItems both derive from PlayerItems, so their calls are covered as well.

A diagnostic must not introduce a failure of its own. Selling null today finds nothing to remove and carries on, so reading item.id blindly in the warning would turn a harmless call into an exception. The ID loop has the same weakness: sb.Append(item.id) throws on a null entry, and a warning that prints the sets would inherit that. Both therefore go through one small helper that writes null for a missing item, which also means the text description no longer fails on such an entry.

Take an item with ID 7 that is in neither set. Selling it today leaves isRemoved false and produces no output; with the new lines the same list comes back and the warning contains "try to sell item that player does not have, item: 7". Using item 7 when the inventory lacks it still equips it, but the caller's message now appears with "item: 7" and the state. A test with a trace listener should pin down one warning for each of these calls, none when the item is in the inventory, equal returned lists in all cases, and a null sale that warns without throwing.

@@ -173,6 +173,11 @@
 		else
 		{
 			isRemoved = mInventoryItems.Remove(item);
+			if (!isRemoved)
+			{
+				// Warn before the view is reset, so the message still shows the tried items.
+				WarnAboutItem("[PlayerItems] try to sell item that player does not have", item);
+			}
 		}
 		// Selling drops every tried item from the view.
 		ResetDisplayView();
@@ -292,17 +297,36 @@
 			{
 				sb.Append(", ");
 			}
-			sb.Append(item.id);
-		}
+			sb.Append(GetIDText(item));
+		}
+	}
+
+	private static string GetIDText(Item item)
+	{
+		return item == null ? "null" : item.id.ToString();
+	}
+
+	/// <summary>
+	/// Writes a trace warning with the item's ID and the current content of all three sets; it
+	/// changes nothing and accepts a null item.
+	/// </summary>
+	private void WarnAboutItem(string message, Item item)
+	{
+		System.Diagnostics.Trace.TraceWarning(message + ", item: " + GetIDText(item) + ", state: " + ToString());
 	}
 
 	/// <summary>
 	/// Shared by UseItem and DropItem: takes the item out of the source set, lets addFunction place
-	/// it through SaveCalls.Call, then rebuilds the view.
+	/// it through SaveCalls.Call, then rebuilds the view. An item missing from the source set is
+	/// still placed, but errorMessage is written as a warning.
 	/// </summary>
 	private IList<Item> UseDropItem(Item item, HashSet<Item> from, string errorMessage, System.Action<Item> addFunction)
 	{
-		from.Remove(item);
+		if (!from.Remove(item))
+		{
+			// Nothing has changed yet, so the warning shows the state that led here.
+			WarnAboutItem(errorMessage, item);
+		}
 		SaveCalls.Call(addFunction, item);
 		UpdateDisplayView();
 		return new List<Item>(mDisplayedItems);
